The book can be read only as three whole lists: cards, kongfu and equipment. A screen that has one entry open and knows its id cannot ask which entry comes before or after it. It has to search the list and handle the ends itself. For each of the three kinds, we want to go from an entry's id to the entry a given number of places forward or back in book order. Past the last entry it should go round to the first, and the other way too. An id that is not in the book should give null. The existing lists and their order must stay as they are.

The book's content is exposed as AllCardInfoList, AllKongfuInfoList and AllEquipInfoList. Each is filled from its design table on first use, sorted, and then returned as a plain List. That serves a grid, which takes a count and asks for an entry by position, and BookUITask does exactly that. It does not serve anyone who starts from an entry rather than a position. The list knows the order, but nothing here turns an id into a place in that order.

The need shows up as soon as one entry is open and the player wants the next or the previous one. Adding one to the id is wrong even for cards, since sorting by CardId says nothing about the ids being consecutive. For kongfu and equipment it is worse, because BookSort is compared first and ID only breaks ties. The neighbour in the book can therefore have a smaller id than the current entry.

Take three kongfu whose BookSort and ID are (1, 12), (1, 15) and (2, 3). The present sort puts them in the order 12, 15, 3. Today a caller holding id 15 gets only the list and has to find out for itself that 3 follows. With the new method, GetNeighbourKongfuInfo(15, 1) finds index 1 and returns the kongfu with ID 3. From 3, a step of 1 computes (2 + 1 + 3) % 3, which is 0, so it returns the one with ID 12.

Going backwards is where a hand-written version usually breaks. The C# remainder keeps the sign of its left operand, so (0 - 1) % 3 is -1, and indexing with that throws. I add the count before taking the final remainder: from 12 with a step of -1 the sum is 0 - 1 + 3, which gives index 2 and the kongfu with ID 3. Reducing step by the count first also makes longer jumps work. A step of -4 becomes -1 and lands on the same entry, and a very large step cannot overflow the addition.

I considered offering only the position of an id and leaving the rest to callers. That would be smaller, but each screen would still write its own arithmetic for the ends, and that is the error-prone part. I also considered separate next and previous methods for each kind. That makes six public methods where three with a signed step do the same job. So there is one public method per kind, and the search and arithmetic sit once in a private generic helper, GetBookNeighbour.

The helper works on the list that the property returns, not on a list of its own. The order a player steps through is then the order the grid displays by construction, and if a sort rule changes later the stepping follows it. It also means that calling a neighbour method first is safe, because reading the property builds the list if it is not there yet. The search is linear, which I accept: it happens once per step a player takes, not once per drawn slot.

An id that is not in the book makes FindIndex return -1, and the helper then returns default(T). For the three Conf types that is null, as they are most likely plain classes. I prefer this to an exception because an id may come from server data that is ahead of the local tables. An empty table takes the same path, so the remainder by a zero count is never reached. A book with a single entry returns that entry for every step, and a step of 0 returns the entry itself.

The ids are taken as int and compared with ==. I infer int from how ids are used and have still to check it against the table types, though the comparison would also hold for other integer widths. The ids are probably unique within each table, since the rows come out of maps. If they were not, the first match in book order would win.

A test should pin down the kongfu or equipment case where the following entry has a lower id, since that separates book order from id order. It should also cover stepping over both ends, a step larger than the list, and an unknown id giving null. For cards, walking forward with a step of 1 from the first entry should reproduce AllCardInfoList and then return to its start. The three list properties keep their contents and order, so existing callers notice nothing.

@@ -7,7 +7,8 @@
 namespace Quaterex.ProjectM.Core
 {
     /// <summary>
-    /// The Book area: the gallery request and its ack, and the book's entries from the design tables.
+    /// The Book area: the gallery request and its ack, the book's entries from the design tables,
+    /// and the step from one entry to its neighbours in book order.
     /// </summary>
     public partial class PlayerContext
     {
@@ -28,6 +29,22 @@
         private List<ConfEquip> _allEquipInfoList;
 
         /// <summary>
+        /// The entry step places after the current one in a book list, or before it when step is negative.
+        /// The book goes round at its ends. Null when the current entry is not in the list.
+        /// </summary>
+        private static T GetBookNeighbour<T>(List<T> bookList, Predicate<T> isCurrent, int step)
+        {
+            int index = bookList.FindIndex(isCurrent);
+            if (index < 0)
+            {
+                return default(T);
+            }
+            // The remainder keeps the sign of step, so the count is added before the last one.
+            int count = bookList.Count;
+            return bookList[(index + step % count + count) % count];
+        }
+
+        /// <summary>
         /// Every card of the card table, in book order (by id).
         /// </summary>
         public List<ConfCardInfo> AllCardInfoList
@@ -41,6 +58,15 @@
                 }
                 return _allCardInfoList;
             }
+        }
+
+        /// <summary>
+        /// The card step places after the given one in the book, or before it when step is negative.
+        /// Goes round at the ends; null when the given card is not in the book.
+        /// </summary>
+        public ConfCardInfo GetNeighbourCardInfo(int cardId, int step)
+        {
+            return GetBookNeighbour(AllCardInfoList, card => card.CardId == cardId, step);
         }
 
         /// <summary>
@@ -60,6 +86,15 @@
         }
 
         /// <summary>
+        /// The kongfu step places after the given one in the book, or before it when step is negative.
+        /// Goes round at the ends; null when the given kongfu is not in the book.
+        /// </summary>
+        public ConfKongfu GetNeighbourKongfuInfo(int kongfuId, int step)
+        {
+            return GetBookNeighbour(AllKongfuInfoList, kongfu => kongfu.ID == kongfuId, step);
+        }
+
+        /// <summary>
         /// Every equipment of the equipment table, in book order (BookSort, then id).
         /// </summary>
         public List<ConfEquip> AllEquipInfoList
@@ -74,5 +109,14 @@
                 return _allEquipInfoList;
             }
         }
+
+        /// <summary>
+        /// The equipment step places after the given one in the book, or before it when step is negative.
+        /// Goes round at the ends; null when the given equipment is not in the book.
+        /// </summary>
+        public ConfEquip GetNeighbourEquipInfo(int equipId, int step)
+        {
+            return GetBookNeighbour(AllEquipInfoList, equip => equip.ID == equipId, step);
+        }
     }
 }
